The renderer helpers only exist as a fixed pair, one that shows an object and its children and one that hides them. Code that decides visibility from a condition must branch between the two. We want one call that takes the desired visibility as a bool, with the same whole-hierarchy behaviour.

Today Enable and Disable each walk obj.GetComponentsInChildren<Renderer>(true) and set every renderer's enabled field. One writes true and the other writes false; otherwise the loops are identical. The toggle value is hard-coded in each. A caller holding a bool has to write an if/else that picks one helper or the other. The block code that calls both Enable and Disable on the same objects probably does exactly that. The file already offers the bool-driven form for active state through the SetActive(Component, bool) extension, but nothing like it for rendering.

I will add a SetRenderersEnabled(GameObject, bool) helper next to SetActive, since the two are the file's visibility toggles. It holds the single loop and assigns the given value. Enable and Disable then become one-line calls with true and false. Their names and signatures stay, so existing calls such as MyException.Enable(this.emptyblock) compile and behave as now. I am not turning the new helper into an extension method. Enable and Disable are plain statics taking a GameObject, and matching them keeps the pair and the new call consistent. I am also not giving Enable an optional bool, because "Enable(obj, false)" would read as a contradiction.

The comment explaining the true argument to GetComponentsInChildren moves with the loop into the new helper. It stays accurate there: inactive children are still included, and their active state is still untouched. Nothing else in the file depends on these helpers.

Take an object with an inactive child that has a renderer. Today Enable(obj) switches both renderers on and Disable(obj) switches both off. After the change those two calls do the same. SetRenderersEnabled(obj, false) gives the same result as Disable(obj), and SetRenderersEnabled(obj, true) gives the same result as Enable(obj). A test should pin down that equivalence, that inactive children are included, and that gameObject.activeSelf is unchanged afterwards.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// オブジェクトと子の描画を切り替え
+    /// </summary>
+    public static void SetRenderersEnabled(GameObject obj, bool enabled)
+    {
+        // The true argument includes inactive children, so their renderers are switched too;
+        // active states are left as they are.
+        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// 重力のオンオフ(オフの時は止めて指定の軸を固定、オンの時は指定の軸とXYの固定を外して落ちる状態に戻す)
     /// </summary>
     public static void SetGravity(Rigidbody rigidbody, bool gravity, RigidbodyConstraints constraints)
@@ -108,12 +121,7 @@
     /// </summary>
     public static void Enable(GameObject obj)
     {
-        // The true argument includes inactive children, so their renderers are switched too;
-        // active states are left as they are.
-        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
-        {
-            r.enabled = true;
-        }
+        SetRenderersEnabled(obj, true);
     }
 
     /// <summary>
@@ -121,10 +129,7 @@
     /// </summary>
     public static void Disable(GameObject obj)
     {
-        foreach (Renderer r in obj.GetComponentsInChildren<Renderer>(true))
-        {
-            r.enabled = false;
-        }
+        SetRenderersEnabled(obj, false);
     }
 
     /// <summary>
